When a session is recovered in the middle of a bonus, the total-bet footer always goes into free-spins mode with spin counts as long as free-spins info is present. It does so even if the round has already finished, and even if internal respin groups are still being played. Normal free-spins entry holds the counts back in both cases. Recovery should reflect where the round really is: leave the footer alone for a finished round, and show only the free-spins bet state, without counts, while respin groups are incomplete. Otherwise recovery should behave as today.

The footer has two routes into free-spins mode, and they disagree. On free-spins entry, the code requires IsFreeSpins and an Event other than "finished", and then asks whether respin data is either absent or complete before it gives the view any counts. On bonus recovery the only question is whether FreeSpinsInfo is non-null. If it is, SetFreeSpinsMode runs at once with Count minus one and Count plus UsedCount. So a player who comes back to an interrupted game can see counts that the normal flow deliberately holds back.

Two recovered states go wrong. Take a finished round with Count 0 and UsedCount 8: today recovery passes -1 and 8 to the view, and a negative first argument makes no sense as a spin count. With the new condition the view gets no call at all, which is what entry does for the same event. Now take an unfinished round with Count 5 and UsedCount 3, and an InternalRespinSpecGroup whose RespinStarted is true, RespinCounter is 1 and Groups has three items. Today recovery passes 4 and 8, although entry would not update yet. In the new code that session gets SetTotalBetFreeSpinsState with the current bet values and no counts.

I could simply skip the respin case on recovery, as entry does, but the two situations differ. During normal play the view already holds whatever the earlier states gave it, so leaving it alone is harmless. After recovery the view has probably just been built and holds nothing about free spins, so doing nothing would leave an ordinary bet footer in the middle of a bonus. The class comment already describes a free-spins bet state for the start of a round, and that fits here: it tells the player the bet belongs to free spins without committing to a number. For a finished round I do want silence, because there are no spins left to announce.

The respin condition is a three-part test, and recovery now needs exactly the one entry uses. I move it into a private method, AreRespinGroupsComplete, and both places call it, because a second copy could drift and bring back the very disagreement I am removing. The expression itself stays the same, so entry decides as before: no group data counts as complete, and attached data counts as complete only once the respin has started and the counter equals Groups.Count. The null check on FreeSpinsInfo stays first in the recovery condition, so reading Event after it is safe.

A group that is attached but has not started also counts as incomplete, so recovery shows the bet state there too. That is right, since entry waits in that case as well. With the same three groups and RespinCounter at 3, the test passes and recovery passes 4 and 8 as it does now. The counts should then arrive through the normal entry path once the respins are done; that relies on the state machine entering free spins again after recovery, which is probably so but should be checked in the running game. I do not add an IsFreeSpins check to recovery, because it does not ask for one today and a recovered response may well differ there.

Nothing changes for the code that builds the controller. The provider constructs it with the view and the container, and the constructor keeps that signature. The class comment does need new wording, since it says recovery restores free-spins mode whenever the info exists, which is no longer true.

Tests should drive recovery with a mocked view through five states: no free-spins info, a finished round, an attached group that has not started, a started group short of its count, and a complete or absent group. The first two expect no call, the next two expect only the bet state, and the last expects only free-spins mode with 4 and 8 for Count 5 and UsedCount 3. One more test on entry should confirm that an incomplete group still produces no call, so the shared condition is pinned from both sides.

@@ -2,7 +2,9 @@
  * Drives the total-bet footer view through free spins. On free-spins entry it switches the view
  * into free-spins mode, but only while free spins have not finished and any internal respin groups
  * are complete. On begin-free-spins it shows the free-spins bet state only for the "started"
- * event. On bonus recovery it restores free-spins mode whenever free-spins info exists.
+ * event. On bonus recovery it follows the progress of the recovered round: a finished round leaves
+ * the view alone, incomplete respin groups show only the free-spins bet state, and any other round
+ * with free-spins info restores free-spins mode.
  */
 using Solrivex.Machines.Slots.Common.Footer.Controllers;
 using Solrivex.Machines.Slots.Common.Footer.Views;
@@ -23,11 +25,8 @@
             if (_gameStateMachine.CurrentResponse.IsFreeSpins &&
                 _gameStateMachine.CurrentResponse.FreeSpinsInfo.Event != "finished")
             {
-                // The update runs when no respin group data is attached, or when the respin has
-                // started and its counter has reached the number of groups.
-                if (!(_gameStateMachine.CurrentResponse.AdditionalData is InternalRespinSpecGroup internalRespinSpecGroup) ||
-                    internalRespinSpecGroup.RespinStarted &&
-                    internalRespinSpecGroup.RespinCounter == internalRespinSpecGroup.Groups.Count)
+                // The counts wait until the internal respin groups are complete.
+                if (AreRespinGroupsComplete())
                 {
                     // With Count 5 and UsedCount 3, the first argument is 4 and the second is 8;
                     // missing counts default to 0.
@@ -51,10 +50,21 @@
 
         protected override void OnBonusRecoveryEntered()
         {
-            // A recovered session without free-spins info leaves the footer untouched, and the
-            // counts use the same arithmetic as on free-spins entry.
-            if (_gameStateMachine.CurrentResponse.FreeSpinsInfo != null)
+            // A recovered session without free-spins info, or with a finished round, leaves the
+            // footer untouched.
+            if (_gameStateMachine.CurrentResponse.FreeSpinsInfo != null &&
+                _gameStateMachine.CurrentResponse.FreeSpinsInfo.Event != "finished")
             {
+                // Free-spins entry holds the counts back until the respin groups are complete, so
+                // recovery shows only the free-spins bet state until then.
+                if (!AreRespinGroupsComplete())
+                {
+                    View.SetTotalBetFreeSpinsState(_slotSession.IsMaxBet, _slotSession.IsXtremeBetNow, (long)_slotSession.TotalBet,
+                        _slotSession.CurrentBet.CalculationType, "free_spins");
+                    return;
+                }
+
+                // The counts use the same arithmetic as on free-spins entry.
                 View.SetFreeSpinsMode(_gameStateMachine.CurrentResponse.FreeSpinsInfo.CurrentFreeSpinsGroup.Count.GetValueOrDefault() - 1,
                     _gameStateMachine.CurrentResponse.FreeSpinsInfo.CurrentFreeSpinsGroup.Count.GetValueOrDefault() +
                     _gameStateMachine.CurrentResponse.FreeSpinsInfo.CurrentFreeSpinsGroup.UsedCount.GetValueOrDefault(),
@@ -62,5 +72,14 @@
                     "free_spins", false);
             }
         }
+
+        // True when no respin group data is attached, or when the respin has started and its counter
+        // has reached the number of groups.
+        private bool AreRespinGroupsComplete()
+        {
+            return !(_gameStateMachine.CurrentResponse.AdditionalData is InternalRespinSpecGroup internalRespinSpecGroup) ||
+                   internalRespinSpecGroup.RespinStarted &&
+                   internalRespinSpecGroup.RespinCounter == internalRespinSpecGroup.Groups.Count;
+        }
     }
 }
